When a log record hits one of its caps, the extra lines vanish without a trace. Why lines past the shared budget, stack frames past the frame limit and tail lines older than the last forty are all dropped. The finished record looks complete, so a reader can't tell whether a trace really ended there or was shortened. Each section that loses lines to its cap should end or start with a short line saying how many were left out. Records that fit within their caps should come out exactly as they do today.

Format applies three different caps to the continuation sections. The why lines share the WhyCap budget: the loop breaks as soon as remaining reaches zero or below, and any later lines are never looked at. The at section takes details.At.Take(Frames), so frames past the twentieth are never enumerated. The tail section keeps only the last TailLines nonblank lines from all entries and skips the rest with all.Skip(Math.Max(0, all.Count - TailLines)). In each case the output gives no sign that anything was cut. Cut leaves an ellipsis when it shortens a single line, but a whole dropped line leaves nothing. That is the gap: a truncated record and a complete one look the same.

I want one small helper, LeftOut, placed next to Continuation. It builds the marker text from a count and a singular and plural noun, for example "… 1 line left out" or "… 10 earlier lines left out". It reuses the existing Ellipsis constant so the marker matches what Cut already uses. Each section then emits the marker under its own tag, so it lines up with the lines it stands for. I keep the counting inside each section and do not give the sections a shared mechanism, because the three caps work differently. One is a character budget, one is a count taken from the front, and one is a count taken from the back.

For why, the lines must be counted, so LinesOf(details.Why) becomes a list and the loop tracks how many lines it emitted. If fewer were shown than exist, a closing why line reports the difference. Take the example in the comment, lines of 600, 600 and 50 characters. Today that yields the first line whole and the second cut to 399 plus the ellipsis, and the 50-character line simply disappears. With the change, the same two lines appear, followed by "why   … 1 line left out". That marker is not charged against the budget. Charging it would change how much real text fits, and when the budget is exhausted there would be no room left for it anyway. The comment must say this.

For at, the existing comment says blank frames count toward the limit, and that stays true. The frames are now materialized with ToList so the same sequence can be walked twice. The kept part is still frames.Take(Frames), formatted exactly as before. The dropped part uses the same blank test the loop uses, OneLine(ScrubText(...)).Length > 0. This way the marker counts only frames that would actually have produced a line, so twenty-five frames of which three trailing ones are blank report "… 2 frames left out". Frames past the limit were never read before, so the counting predicate skips null entries. A caller that pads the end of its list with nulls therefore does not start getting an exception. The for-block needs braces now that it holds more than one statement.

For tail, the skip count is already computed inline, so I pull it into a local. When that count is positive, a tail line goes in front of the kept lines. The marker belongs before the lines because the dropped lines are the older ones. With 50 tail lines in total, the output starts with "tail  … 10 earlier lines left out" and then the last 40 lines as before. With 40 or fewer, skipped is zero and nothing extra appears.

Kept is a single flattened value and has no line cap, and FormatValues already cuts the with line as a whole. Neither needs a marker. Marker text contains no user input, so it doesn't go through ScrubText, and it is far shorter than LineLength, so it needs no Cut.

The only caller passes Format's result straight into the log file. Records that stay within every cap are byte-for-byte unchanged, so existing output and anything reading short records are unaffected. Records that do exceed a cap gain one extra line per affected section. That is the whole point of the change.

Tests should cover each boundary. Exactly WhyCap characters of why text gives no marker. The 600/600/50 case gives "… 1 line left out". Exactly 20 frames gives no at marker. 21 frames where the 21st is blank gives none either, while 21 nonblank frames gives "… 1 frame left out" in the singular. 40 tail lines gives no marker, 41 gives "… 1 earlier line left out" before the rest, and 50 gives the plural with a count of 10.

@@ -210,6 +210,12 @@
     private static string Continuation(string tag, string text) => $"  {tag,-4}  {text}";
 
     /// <summary>
+    /// The line that stands in for lines a cap dropped, so a reader can tell a record was
+    /// shortened: LeftOut(1, "line", "lines") gives "… 1 line left out".
+    /// </summary>
+    private static string LeftOut(int count, string one, string many) => $"{Ellipsis} {count} {(count == 1 ? one : many)} left out";
+
+    /// <summary>
     /// Leading spaces on a line are kept; lines that are blank by SpaceCodes are dropped.
     /// </summary>
     private static IEnumerable<string> LinesOf(string text) => LineEnd.Split(ScrubText(text)).Select(TrimEnd).Where(line => Trim(line).Length > 0);
@@ -249,15 +255,19 @@
         if (!string.IsNullOrEmpty(details?.Why))
         {
             // For why lines of 600, 600 and 50 characters: the first is kept whole, leaving 400.
-            // The second is cut to 399 plus the ellipsis, leaving 0. The third is skipped.
-            int remaining = WhyCap;
-            foreach (var line in LinesOf(details.Why))
+            // The second is cut to 399 plus the ellipsis, leaving 0. The third is skipped, and a
+            // closing why line says "… 1 line left out"; that line is not charged to the budget.
+            var whyLines = LinesOf(details.Why).ToList();
+            int remaining = WhyCap, shown = 0;
+            foreach (var line in whyLines)
             {
                 if (remaining <= 0) break;
                 var clipped = Cut(Trim(line), remaining);
                 remaining -= clipped.Length;
                 lines.Add(Continuation("why", clipped));
+                shown++;
             }
+            if (shown < whyLines.Count) lines.Add(Continuation("why", LeftOut(whyLines.Count - shown, "line", "lines")));
         }
         if (details?.With is not null)
         {
@@ -265,19 +275,27 @@
             if (with.Length > 0) lines.Add(Continuation("with", with));
         }
         // The first 20 frames are taken before blank ones are filtered out, so blank frames still
-        // count toward the limit.
+        // count toward the limit. Nonblank frames past the limit are counted in a closing at line,
+        // such as "… 5 frames left out".
         if (details?.At is not null)
-            foreach (var line in details.At.Take(Frames))
+        {
+            var frames = details.At.ToList();
+            foreach (var line in frames.Take(Frames))
             {
                 var frame = Cut(OneLine(ScrubText(line)), LineLength);
                 if (frame.Length > 0) lines.Add(Continuation("at", frame));
             }
+            var dropped = frames.Skip(Frames).Count(rest => rest is not null && OneLine(ScrubText(rest)).Length > 0);
+            if (dropped > 0) lines.Add(Continuation("at", LeftOut(dropped, "frame", "frames")));
+        }
         if (details?.Tail is not null)
         {
             // One tail entry can hold several lines. With 50 lines in total, the first 10 are
-            // skipped.
+            // skipped, and a tail line saying "… 10 earlier lines left out" comes before the rest.
             var all = details.Tail.SelectMany(LinesOf).ToList();
-            foreach (var line in all.Skip(Math.Max(0, all.Count - TailLines))) lines.Add(Continuation("tail", Cut(line, LineLength)));
+            var skipped = Math.Max(0, all.Count - TailLines);
+            if (skipped > 0) lines.Add(Continuation("tail", LeftOut(skipped, "earlier line", "earlier lines")));
+            foreach (var line in all.Skip(skipped)) lines.Add(Continuation("tail", Cut(line, LineLength)));
         }
         if (!string.IsNullOrEmpty(details?.Kept))
         {
